A block that has fallen turns gray and stays where it landed until somebody collects it or the round is restored, or until it drops below the level. On long stages this means free pickups pile up, and there is no reason to hurry back for them. I would like an optional time limit for fallen blocks, set per prefab: the block blinks shortly before its time is up, then disappears. Collecting it in time must leave it fully visible, and restoring the round must bring it back. Prefabs that set no limit must behave as today.

SetFallen enables the trigger, sets fallen, paints the block gray and clears Collected. Nothing there records when the block fell, so nothing can ever end that state by time. The only automatic removal is in Update, which deactivates an uncollected block once its y goes below -12. A block that lands on the floor at y = 0 never meets that condition and lies there indefinitely.

What I want is a limit that a designer sets on the prefab. The natural home is a serialized field next to canNotRestore, with zero meaning no limit. Zero is also the initial value, so a prefab that has never heard of the field starts no countdown and keeps its present behaviour. A second field holds the length of the warning, because a block that vanishes without notice would feel unfair to a player already running towards it.

The first design question is what drives the countdown. DOTween is already at work here, and a sequence with an interval would be short to write. But a sequence keeps running after the object is deactivated and has to be killed if the object is destroyed. A coroutine stops on deactivation, but it has to be started on an active object. Update already exists, already decides about deactivation, and runs only while the block is active and the component enabled. A float counted down there needs no cleanup of its own, and Time.deltaTime makes it stand still when the time scale is zero.

The second question is how to warn. The file likes to scale things, so a pulse is tempting. However, the scale is already owned by scaleTween and restoreTween, and a third writer would compete with them. It would also resize any colliders under the block, which probably makes a resting block jitter. Switching the colorable renderer on and off touches neither scale nor physics. SetColor already reaches that renderer through block.colorable.MeshRenderer, so I use the same path.

I compute visibility from the time left on every frame instead of toggling a stored flag. That way a block whose skin is swapped during the countdown simply gets the right state on the next Update. The time left is divided into steps of 0.15 seconds, odd steps are hidden and even steps are shown. With the default warning of 1.5 seconds the first step inside the window is number 9, so the block goes dark right at the start of the warning.

Take a lifetime of 6 seconds and a block resting at y = 0. Today, 4.6 seconds after SetFallen it is gray and visible, and after 6.1 seconds it is still gray and visible. With the countdown, after 4.4 seconds there are 1.6 left, which is outside the warning, so it is still shown. After 4.6 seconds there are 1.4 left, 1.4 / 0.15 is about 9.3, step 9 is odd and the block is hidden. After 4.7 seconds 1.3 are left, step 8, and it shows again. By 6.1 seconds it has been deactivated.

With a lifetime of 0 the same block never starts a countdown. Update tests one bool and leaves, and the renderer is not touched at all. The stop helper returns immediately in that case too, so the calls I add to the collecting and restoring paths change nothing for prefabs without a limit. That matters because those paths serve every block, including ones that have never fallen.

Collecting has to end the countdown in both SetCollected overloads. Character uses both, the second one with the bonus color, so handling only the plain one would let a carried bonus block blink and disappear from the stack. Stopping also turns the renderer back on, since the pickup can easily happen during a dark step. I put the call first in each method, before the pending tweens are completed.

Restore needs more care. At the very top, before the canNotRestore branch, the countdown stops and the renderer comes back on. A block that is only being parked should not be left with a hidden renderer or a live timer either. Doing it there covers every way out of the method with one call.

The second stop belongs in the deferred part of Restore, where fallen is reset and initialColor is painted back. That part runs in a completion callback, so SetFallen could be called after Restore begins but before the callback finishes. The present callback already wins in that case by setting fallen to false. If the new countdown survived it, a freshly restored, colored block would start blinking and vanish. Stopping again at that point keeps the timer in step with the fallen flag.

Bringing the block back is the other half. Expiry deactivates the object, and nothing in the reset lines around initialColor activates it again. The stage may well do this for blocks that dropped out of the level, but that still has to be checked, and I do not want the feature to depend on it. So expiry leaves a mark, and the callback activates a marked block once its color has been reset. Activating earlier, at the top of Restore, would risk flashing the block at the spot where it expired. An unmarked block gets no activation from here, so a block lost below -12 is treated as before.

The two removals in Update should not both act in one frame. If a block is already below -12, I return after deactivating it, so it is not also counted as expired. Its countdown then simply stands still with the inactive object, and the stop at the start of Restore clears it. Skin displays are exempt from the height rule, and I exempt them from the time limit in the same spirit.

Some settings deserve a thought. A warning longer than the lifetime makes the block blink from the moment it falls, which is reasonable and needs no clamping. A warning of zero means no blinking, because the time left is never below zero when that test is reached. Calling SetFallen again while a countdown runs starts it afresh from the full lifetime, which fits a block that has been knocked loose a second time. A short limit also takes away blocks that a player could have used, so the value is a balancing decision and best left to the prefab.

Play mode tests should pin down the following. With lifetime 0, a fallen block is active and its renderer enabled after several seconds. With a short lifetime it blinks and ends inactive. Collected during a dark step, through either overload, it is visible and stays active past the old deadline. Restored after expiry on its own stage, it is active in its initial color. Finally, SetFallen called just after Restore must leave no running countdown once the reset has finished.

@@ -59,6 +59,33 @@
   /// </summary>
   public bool canNotRestore = false;
 
+  /// <summary>
+  /// Seconds a fallen block stays before it disappears. Zero or less keeps it until it is collected
+  /// or restored.
+  /// </summary>
+  [SerializeField]
+  private float fallenLifetime = 0f;
+
+  /// <summary>
+  /// Seconds of blinking at the end of fallenLifetime. A value above the lifetime makes the block
+  /// blink from the moment it falls.
+  /// </summary>
+  [SerializeField]
+  private float fallenWarning = 1.5f;
+
+  /// <summary>
+  /// Seconds between two visibility switches while a fallen block blinks.
+  /// </summary>
+  private const float FALLEN_BLINK_INTERVAL = 0.15f;
+
+  private bool fallenExpiring = false;
+  private float fallenTimeLeft;
+
+  /// <summary>
+  /// Set when the time limit deactivated the block, so that Restore knows to activate it again.
+  /// </summary>
+  private bool fallenExpired = false;
+
   private string skinId;
 
 
@@ -129,7 +156,13 @@
   {
     // Uncollected blocks that drop below y = -12 are deactivated; skin displays are exempt.
     if (!Collected && (transform.position.y < -12f) && !isForSkin)
+    {
       gameObject.SetActive(false);
+      return;
+    }
+
+    if (fallenExpiring)
+      UpdateFallenExpiry();
   }
 
   private void SetBlocksForSkin()
@@ -251,6 +284,8 @@
 
   public void SetCollected(Color color)
   {
+    StopFallenExpiry();
+
     // Finishing pending restore and grow tweens first keeps them from rescaling or repositioning a
     // block that is now carried.
     restoreTween?.Complete();
@@ -278,6 +313,8 @@
 
   public void SetCollected(Color color, Color overrideColor)
   {
+    StopFallenExpiry();
+
     restoreTween?.Complete();
     scaleTween?.Complete();
 
@@ -336,6 +373,9 @@
   public void Restore(LevelStage stage)
   {
 
+    // Stopped before any early return, so a parked block is not left hidden by a blink either.
+    StopFallenExpiry();
+
     if (canNotRestore)
     {
       transform.SetParent(stage.transform, false);
@@ -384,6 +424,18 @@
 
       fallen = false;
       SetColor(initialColor);
+
+      // SetFallen may have started a new countdown while this reset was still pending.
+      StopFallenExpiry();
+
+      // Only blocks removed by the time limit are activated here, and only now that they are back
+      // at their start position.
+      if (fallenExpired)
+      {
+        fallenExpired = false;
+        gameObject.SetActive(true);
+      }
+
       block.trigger.enabled = true;
       Collected = false;
     });
@@ -404,6 +456,55 @@
     // Gray marks a fallen block, which any color may pick up.
     SetColor(CharacterColorManager.GRAY);
     Collected = false;
+
+    StartFallenExpiry();
+  }
+
+  /// <summary>
+  /// Starts the countdown from the full lifetime, also when one is already running. Does nothing
+  /// without a lifetime or on skin displays.
+  /// </summary>
+  private void StartFallenExpiry()
+  {
+    if (fallenLifetime <= 0f || isForSkin)
+      return;
+
+    fallenExpired = false;
+    fallenExpiring = true;
+    fallenTimeLeft = fallenLifetime;
+  }
+
+  /// <summary>
+  /// Ends a running countdown and makes the block visible again in case it was in a hidden step.
+  /// </summary>
+  private void StopFallenExpiry()
+  {
+    if (!fallenExpiring)
+      return;
+
+    fallenExpiring = false;
+    block.colorable.MeshRenderer.enabled = true;
+  }
+
+  private void UpdateFallenExpiry()
+  {
+    fallenTimeLeft -= Time.deltaTime;
+
+    if (fallenTimeLeft <= 0f)
+    {
+      StopFallenExpiry();
+      fallenExpired = true;
+      gameObject.SetActive(false);
+      return;
+    }
+
+    // Visibility follows from the time left alone: odd steps are hidden, even steps are shown, e.g.
+    // 1.4 s left is step 9 and hidden, 1.3 s left is step 8 and shown.
+    bool visible = true;
+    if (fallenTimeLeft < fallenWarning)
+      visible = Mathf.FloorToInt(fallenTimeLeft / FALLEN_BLINK_INTERVAL) % 2 == 0;
+
+    block.colorable.MeshRenderer.enabled = visible;
   }
 
   private void SetColor(Color color)
